After an auto-created account is converted, closing the registration popup and switching to the main home page can each be done twice: once from the registration worker and once from the update loop. The second page switch is wasted work just as the player waits for the confirmation. Each step should happen once, on the update loop, with the confirmation popup still appearing on top of the home page.

The worker finishes by setting `executeBack`, and `Tick` reacts to that by calling `OnBack` and, when `switchTabOnBack` is set, `SwitchTab` to `MainHomePage`. For a newly converted account, the worker does not leave it there. When `hasCreatedAccount` is true it also calls `ClosePopupScene`, makes the same `SwitchTab` call itself and opens `RegisterConfirmedPopup`. Two threads are therefore responsible for one transition, and nothing decides which of them does it.

How much is repeated depends on timing. Suppose a conversion succeeds with `hasCreatedAccount` and `switchTabOnBack` both true, and an update falls right after `executeBack = true`. `Tick` closes the popup and switches to the home page, then the worker closes and switches again before opening the confirmation. That is two close requests and two page switches, and the later close probably finds nothing useful to close. If the worker gets through its block first, `Tick` may still run its own back action, if this popup is still updated, and that could hit the confirmation just opened. Switching a page is probably the most expensive step here, so doing it twice at this moment is the cost worth removing. This is not per-frame work, but it falls in a single visible transition.

I keep the transition in `Tick` and take it out of the worker. The opposite choice, having the worker skip `executeBack` for converted accounts, would also avoid the duplicate, but it would leave page and popup work on a pool thread and keep two separate closing paths. `Tick` already has the close and the switch, so it only needs to know whether the confirmation should follow. A boolean next to `executeBack` and `switchTabOnBack` carries that in the way the class already hands results over.

Order matters in two places. The worker has to store the confirmation request before it sets `executeBack`, otherwise an update in between would go back without showing the confirmation. Because it is assigned from `hasCreatedAccount` on every completion, a failed attempt or a rename stores false and no old value survives. In `Tick`, the confirmation has to open after `OnBack` and `SwitchTab`, so that neither one closes or covers it. With the same successful conversion, the new lines give one `OnBack`, one `SwitchTab` and one confirmation, whatever the timing. With `hasCreatedAccount` false, `Tick` does what it does today.

A test should pin down the number of calls: one page switch and one opened confirmation for a converted account, a page switch without confirmation for a confirmed rename, and only the back action after a failure. A second `Tick` should do nothing further. It still has to be checked that `OnBack` leaves the root scene ready for a new popup within the same update; since it is already followed directly by `SwitchTab`, I expect that it does.

@@ -44,6 +44,11 @@
         /// home page.
         /// </summary>
         private bool switchTabOnBack;
+        /// <summary>
+        /// Set only when an auto-created account was converted. Tick then opens the confirmation
+        /// popup once the home page has been switched to.
+        /// </summary>
+        private bool openConfirmationOnBack;
 
         /// <summary>
         /// Index of the control selected by gamepad: 0 email, 1 password, 2 confirmation, 3 terms
@@ -242,39 +247,40 @@
                 // executeBack is set on success and failure alike, so Tick always closes the popup
                 // afterwards. Input is re-enabled and both account and login data are marked for
                 // saving.
+                // openConfirmationOnBack is stored first, so it is in place when Tick sees
+                // executeBack. Closing, switching and confirming are all left to Tick.
+                openConfirmationOnBack = hasCreatedAccount;
                 executeBack = true;
                 HandleInput = true;
                 rootScene.SaveAccountData = true;
                 rootScene.SaveAuthenticator = true;
-                
-                // For a newly converted account the worker itself closes the popup, switches to
-                // the home page and opens the confirmation popup.
-                if(hasCreatedAccount)
-                {
-                    rootScene.ClosePopupScene();
+            });
+        }
+
+        /// <summary>
+        /// Tick consumes executeBack once, clearing it first so the back action is not repeated on
+        /// later ticks.
+        /// </summary>
+        protected override void Tick()
+        {
+            base.Tick();
+            if (executeBack)
+            {
+                executeBack = false;
+                OnBack(this);
+                if (switchTabOnBack)
+                {
                     rootScene.SwitchTab(typeof(MainPage), typeof(MainHomePage));
+                }
+                // The confirmation opens last, so neither the back action nor the page switch
+                // can close it again.
+                if (openConfirmationOnBack)
+                {
+                    openConfirmationOnBack = false;
 
                     RegisterConfirmedPopup registerConfirmedPopup = rootScene.GetUIInstance<RegisterConfirmedPopup>();
                     registerConfirmedPopup.AssignReferences();
                     rootScene.OpenPopupScene(registerConfirmedPopup);
-                }
-            });
-        }
-
-        /// <summary>
-        /// Tick consumes executeBack once, clearing it first so the back action is not repeated on
-        /// later ticks.
-        /// </summary>
-        protected override void Tick()
-        {
-            base.Tick();
-            if (executeBack)
-            {
-                executeBack = false;
-                OnBack(this);
-                if (switchTabOnBack)
-                {
-                    rootScene.SwitchTab(typeof(MainPage), typeof(MainHomePage));
                 }
             }
         }
